A run of four equal colors is detected and blinks one extra cube, but otherwise it counts exactly like a run of three: one point, the same "+1", the same sound and the same blink. Holding out for four is harder and is never rewarded. Meanwhile the slider keeps getting narrower and nothing ever gives width back.

A run of four should be a jackpot. It should score more than a run of three, play the jackpot and cheers sounds, and blink longer. It should also give back one step of the shrink. A run of three must keep behaving and scoring exactly as it does now.

Today a match flows from addnewcubetostack into the flick coroutine and then into delete_cube. Per its own summary, the detection finds the lowest run of three equal colors and stretches it to four when the next row matches too. After that, color_number and detected_top are the only things that differ between the two cases. flick uses them to decide which rows to blink, and delete_cube uses them only to recompute detected_bottom. delete_cube always adds one to score, always writes "+1" into bonusText, and never touches scale_amount. The jackpot, cheers and success AudioSources are declared, and cheersplay and successplay exist, but nothing in the match path plays them.

So the game already does the hard part of telling three from four, and then throws the answer away. A four is much harder to build. It needs four consecutive drops of one color, and the slider recolors on every pass while avoiding the last two colors and topcolor. Rewarding it costs little and gives the player something to aim for besides surviving.

The flick coroutine is the other half of the problem. It is six hand-copied loops with a yield after each, always six alternations. Five loops start at stack_bottom+1 and one starts at 1. Each loop walks detected_bottom upward and has to recompute it before the next pass. To make a jackpot blink longer I would have to paste four more copies. I would rather replace the six loops with one loop that runs a number of rounds, each round painting material1 and then material2. The painting moves into a small helper that sets detected_bottom from detected_top and color_number and paints exactly color_number rows from there. With stack_bottom at 0 this is what every existing loop already does: the comment above them says each loop runs color_number times. The one loop starting at 1 runs color_number times no matter what. The helper also leaves detected_bottom at the bottom of the run instead of one past the top. That is harmless, because delete_cube recomputes detected_bottom first thing.

The scoring decision belongs in delete_cube, because that is where score, bonusText, highscore and the next create_cube2 call already live. There, color_number still holds the run length found by addnewcubetostack. Nothing between the detection and delete_cube changes it: flick only reads it. So jackpot_run is simply color_number >= 4. The points come from two new public ints, one for a run of three and one for a run of four, and bonusText becomes "+" followed by that number. Start sets the run-of-three value to 1, so the first match still reads "1X" and "+1". Start also sets the best score as it does now, so "BEST 1" after one match is unchanged. I set the jackpot value to 3, so a four is clearly worth more than one extra three.

I considered giving the jackpot its own bonus text such as a word instead of a number. I decided against it, because the bonus animator only ever shows a short "+n" and endscoreText and scoreText already follow the number. A plain larger number fits the existing triggers with no new UI.

The width refund is the part with real gameplay weight. scale_amount grows by scale_amount_starter on every mismatched drop and is subtracted from the prefab scale in create_cube2. On a jackpot, delete_cube lowers it by one scale_amount_starter, clamped at 0 with Mathf.Max. The order matters here. delete_cube calls create_cube2 at its end, so the refund has to happen before that call for the very next slider to benefit. I put it inside the scoring block, which sits before the compaction and the create_cube2 call. That block is already guarded by !is_gameover, so no width is refunded after the game ends, matching how score is handled. The refund only affects cubes spawned later. Rows already in the tower keep whatever scale they had, because iTween.ScaleTo in Update shrank them individually.

Sound: flick plays the gem sound for detected_color as now. For a jackpot it also plays jackpot right before the blinking, guarded by !is_gameover like the gem sound. delete_cube then schedules cheersplay through Invoke after a short delay, so the two sounds do not start on the same frame. cheersplay is private and is reached by name through Invoke, the same as bottomplay and openingplay. The comment that lists the Invoke targets has to mention it. successplay stays unused, because new-best feedback is a separate matter.

The blink count becomes two public ints set in Start: 3 rounds for a run of three and 5 for a run of four. Three rounds of material1 then material2 is exactly the current six alternations, 0.06 s apart, ending on material2. A run of three therefore looks and times the same as today: 1 s wait, correct_tower, 0.2 s, then 0.36 s of blinking before delete_cube. A jackpot blinks for 0.6 s. That delays delete_cube and create_cube2 by another 0.24 s, which is fine because taps stay blocked by is_flick and is_deleting until create_cube2 runs.

Example with a run of three, score 4 and scale_amount 0.10. Now: score 5, bonus "+1", six alternations, next slider 0.10 narrower than the prefab. After the change: exactly the same. Example with a run of four and the same starting values. Now: score 5, "+1", six alternations over four rows, next slider still 0.10 narrower. After the change: score 7, "+3", jackpot sound, cheers 0.3 s into delete_cube, ten alternations, and scale_amount 0.05, so the next slider is only 0.05 narrower. With scale_amount 0 a jackpot leaves it at 0, not negative, so a slider never grows past the prefab size.

Edge cases. is_gameover can become true while flick is blinking. As today, delete_cube still runs and compacts, but scoring, the refund and cheers are skipped because they sit inside the !is_gameover block. The jackpot sound is guarded in flick the same way. gemsounds[detected_color-1] is untouched, so any existing trouble with odd detected_color values is neither fixed nor made worse. jackpot_run is computed separately in flick and in delete_cube from the same color_number, so the two halves cannot disagree. Runs longer than four do not exist, because detection stops at four, and >= 4 covers that anyway.

Comments to mend: the scale_amount summary says it only grows on mismatched drops. The flick summary promises six alternations and only the gem sound. The delete_cube summary opens with "Scores the match" and should say how. The addnewcubetostack summary should note that a four is scored as a jackpot. The Invoke comment needs cheersplay. The comment in Update about neutralized rows not shrinking stays true.

Existing callers keep working. cubes3d, stack_size, rownum, color_number, detected_top and detected_color are untouched. A test that seeds a four and checks color_number 4, detected_top 4 and detected_color 3 right after detection still sees those values. The first scored match in normal play is always a three: the starting tower never repeats a color within three rows, and a four needs a three already sitting there. So the tap-until-score loop still lands on "1X", "+1" and "BEST 1".

A test should pin down three things. A seeded run of four scores jackpot_points with the matching bonus text. A jackpot lowers scale_amount by one step but never below zero. The slider spawned after a jackpot is wider than the one before it.

@@ -46,6 +46,17 @@
 	public int stack_size;
 	public int detected_color;
 	public int deleted_stack_size;
+	/// <summary>
+	/// Points scored for a run of three and for a run of four (a jackpot).
+	/// </summary>
+	public int match_points;
+	public int jackpot_points;
+	/// <summary>
+	/// Rounds of material1 then the run's own material that the flick plays for a run of three and
+	/// for a run of four.
+	/// </summary>
+	public int blink_pairs;
+	public int jackpot_blink_pairs;
 
 	public int cam_previous;
 	public int new_base;
@@ -78,7 +89,7 @@
 	public float slide_amount;
 	/// <summary>
 	/// Total shrink applied to the x and z scale of each new cube; it grows by scale_amount_starter
-	/// on every mismatched drop.
+	/// on every mismatched drop and goes back by one step, never below 0, on every run of four.
 	/// </summary>
 	public float scale_amount;
 	public float scale_amount_starter;
@@ -154,6 +165,11 @@
 		scale_amount = 0f;
 		scale_amount_starter = 0.05f;
 
+		match_points = 1;
+		jackpot_points = 3;
+		blink_pairs = 3;
+		jackpot_blink_pairs = 5;
+
 		myanimatorBG = GAMEOVERBG.GetComponent<Animator>();
 		myanimatorBONUS = bonusText.GetComponent<Animator>();
 		myanimatorSCORE = SCOREBOX.GetComponent<Animator>();
@@ -347,8 +363,10 @@
 	}
 
 	/// <summary>
-	/// Match animation: straightens the tower, plays the gem sound, then alternates material1 and
-	/// the run's own material six times, 0.06 s apart, before delete_cube scores the match.
+	/// Match animation: straightens the tower, plays the gem sound (and the jackpot sound for a run
+	/// of four), then alternates material1 and the run's own material, 0.06 s apart, for
+	/// blink_pairs rounds on a run of three and jackpot_blink_pairs rounds on a run of four, before
+	/// delete_cube scores the match.
 	/// </summary>
 	IEnumerator flick(){
 		yield return new WaitForSeconds(1f);
@@ -379,71 +397,38 @@
 			}
 			
 			
-			// Each loop moves detected_bottom up through the run, so it is recomputed before every
-			// pass; with stack_bottom 0 each loop runs color_number times.
-			for (int i = stack_bottom+1; i <= color_number; i++) { 
-				rend [detected_bottom].material = material1;
-				detected_bottom = detected_bottom + 1;
-			}
-			
-			
-			
-			yield return new WaitForSeconds(0.06f);
-			
-			
-			detected_bottom = detected_top - color_number + 1;
-			for (int i = stack_bottom+1; i <= color_number; i++) { 
-				rend [detected_bottom].material = material2;
-				detected_bottom = detected_bottom + 1;
-			}
-			
-			yield return new WaitForSeconds(0.06f);
-			
-			detected_bottom = detected_top - color_number + 1;
-			for (int i = 1; i <= color_number; i++) { 
-				rend [detected_bottom].material = material1;
-				detected_bottom = detected_bottom + 1;
-			}
-			
-			
-			
-			yield return new WaitForSeconds(0.06f);
-			
-			detected_bottom = detected_top - color_number + 1;
-			for (int i = stack_bottom+1; i <= color_number; i++) { 
-				rend [detected_bottom].material = material2;
-				detected_bottom = detected_bottom + 1;
-			}
-			
-			
-			
-			yield return new WaitForSeconds(0.06f);
-			
-			
-			detected_bottom = detected_top - color_number + 1;
-			for (int i = stack_bottom+1; i <= color_number; i++) { 
-				rend [detected_bottom].material = material1;
-				detected_bottom = detected_bottom + 1;
-			}
-			
-			
-			yield return new WaitForSeconds(0.06f);
-			
-			
-			detected_bottom = detected_top - color_number + 1;
-			for (int i = stack_bottom+1; i <= color_number; i++) { 
-				rend [detected_bottom].material = material2;
-				detected_bottom = detected_bottom + 1;
-			}
-			
-			
-			
-			yield return new WaitForSeconds(0.06f);
+			// A run of four is a jackpot: it rings the jackpot sound over the gem sound and blinks
+			// for jackpot_blink_pairs rounds instead of blink_pairs.
+			bool jackpot_run = color_number >= 4;
+			if(jackpot_run && !is_gameover){
+				jackpot.Play();
+			}
+
+			// Each round paints the whole run with material1, then back with material2; ending on
+			// material2 leaves the run in its own color.
+			int pairs = jackpot_run ? jackpot_blink_pairs : blink_pairs;
+			for (int b = 0; b < pairs; b++) { 
+				paint_run(material1);
+				yield return new WaitForSeconds(0.06f);
+				paint_run(material2);
+				yield return new WaitForSeconds(0.06f);
+			}
 			
 			
 			Debug.Log ("deletecube cagrılıyor");
 			delete_cube();
 			
+		}
+	}
+
+	/// <summary>
+	/// Paints the color_number rows of the detected run, from detected_bottom up to detected_top,
+	/// with mat; detected_bottom is left at the bottom row of the run.
+	/// </summary>
+	private void paint_run(Material mat){
+		detected_bottom = detected_top - color_number + 1;
+		for (int i = 0; i < color_number; i++) { 
+			rend [detected_bottom + i].material = mat;
 		}
 	}
 
@@ -481,7 +466,8 @@
 	}
 
 	/// <summary>
-	/// Scores the match, then compacts: rows below stack_size-camstatic lose their Rigidbody and
+	/// Scores the match (match_points for a run of three; jackpot_points, one step of width back and
+	/// cheers for a run of four), then compacts: rows below stack_size-camstatic lose their Rigidbody and
 	/// fall out of the array, and the top camstatic+1 rows shift down to start at 0. Example:
 	/// stack_size 6 and camstatic 5 strip row 0 and move rows 1..6 to 0..5.
 	/// </summary>
@@ -490,12 +476,21 @@
 		Debug.Log ("deletecube e girdik");
 		detected_bottom = detected_top - color_number + 1;
 		if(!is_gameover){
-			score=score+1;
-			bonusText.text="+1";
+			// color_number still holds the run length found by addnewcubetostack.
+			bool jackpot_run = color_number >= 4;
+			int points = jackpot_run ? jackpot_points : match_points;
+			score=score+points;
+			bonusText.text="+"+points.ToString();
 			myanimatorBONUS.SetTrigger("play");
 			Invoke("finishbonus",2f);
 			scoreText.text=score.ToString()+"X";
 			endscoreText.text=score.ToString();
+			if(jackpot_run){
+				// Give back one step of the shrink before create_cube2 spawns the next slider,
+				// never going past the full width.
+				scale_amount = Mathf.Max(0f, scale_amount - scale_amount_starter);
+				Invoke("cheersplay",0.3f);
+			}
 			if(score>highscore){
 				highscore=score;
 				highscoreText.text="BEST "+highscore.ToString();
@@ -543,7 +538,7 @@
 	/// <summary>
 	/// Caches the components, then finds the lowest run of three equal colors and stretches it to
 	/// four when the next row matches too. Example: colors 2, 3, 3, 3, 1 give detected_top 3 and
-	/// color_number 3.
+	/// color_number 3. A run of four is scored as a jackpot by flick and delete_cube.
 	/// </summary>
 	public void addnewcubetostack(){
 		int old = -1;
@@ -743,7 +738,7 @@
 	}
 
 	/// <summary>
-	/// bottomplay and openingplay are called by name through Invoke.
+	/// bottomplay, openingplay and cheersplay are called by name through Invoke.
 	/// </summary>
 	private void topplay(){
 
